Once a macro is registered on a parser, its body is fixed: registering the same name again throws ArgumentException. Callers need to be able to give an existing macro a new body on the same parser, so that changing one macro doesn't mean building a new parser. Registering a duplicate through AddMacro must still fail.

AddMacro puts the delegate into m_dictMacros with Dictionary.Add and then passes the name to the native parser. Add refuses a key that is already present, so the first body registered for a name is the only one it can ever have. The one way round that is a fresh DieselParser with everything registered again. Variables already have a SetVariable, so the missing counterpart for macros is an awkward gap.

The fix can be small because of how the callback works. ExecuteMacro evaluates m_dictMacros[strMacroName] each time it runs, and the native registration call receives only the name, never the delegate. Swapping the dictionary entry is therefore enough, and the native parser needs no second registration, whose effect I would have to check. I add SetMacro, which goes through AddMacro for an unknown name and overwrites the entry for a known one. Making AddMacro itself overwrite would be shorter, but it would silently drop the duplicate check that its comment describes and that callers may rely on.

Take "upper" registered with ToUpperInvariant. A second AddMacro("upper", ...) with a ToLowerInvariant body throws ArgumentException today and still does. SetMacro("upper", ...) with that body succeeds, and a later callback for "upper" with the argument "Ab" returns "ab" instead of "AB". A macro that replaces itself while running finishes with its old body, since the delegate has already been fetched by then. Names match exactly as the dictionary compares them, so "Upper" counts as a new macro.

Overwriting makes no native call, so on its own it would skip the disposal check. SetMacro therefore calls GetDieselParser first on both paths. Tests should pin down that SetMacro defines a new name, that it changes the result of a later Parse for an existing one, that a second AddMacro still throws, and that another parser holding the same name keeps its own body.

@@ -42,9 +42,25 @@
 		public void AddMacro(string strName, Func<string[], string> fnExecute)
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate name, so a rejected name
-			// never reaches the native registration on the next line.
+			// never reaches the native registration on the next line. SetMacro replaces a body.
 			m_dictMacros.Add(strName, fnExecute);
 			NativeMethods.DieselParser_AddMacro(GetDieselParser(), strName);
+		}
+
+		/// <summary>
+		/// Defines a macro, or gives a macro that was added earlier a new body.
+		/// </summary>
+		public void SetMacro(string strName, Func<string[], string> fnExecute)
+		{
+			// Replacing a body makes no native call, so the disposal guard is run explicitly.
+			GetDieselParser();
+			if (!m_dictMacros.ContainsKey(strName))
+			{
+				AddMacro(strName, fnExecute);
+				return;
+			}
+			// The native parser already has the name; only the delegate changes.
+			m_dictMacros[strName] = fnExecute;
 		}
 
 		public bool IsMacroDefined(string strName)
@@ -146,6 +162,7 @@
 				IntPtr pCurrent = Marshal.ReadIntPtr(pArguments, i * DieselParser.c_nSizeOfIntPtr);
 				rgArguments[i] = Marshal.PtrToStringUni(pCurrent);
 			}
+			// Looked up on every call, so a body replaced by SetMacro applies from the next call.
 			// Throws KeyNotFoundException when the name has no delegate in the dictionary.
 			return m_dictMacros[strMacroName](rgArguments);
 		}
